A transfer or upgrade record tells the polling front end only which step a job is in now. It cannot say that this is, for example, step five of ten, which steps came before, or how long each one took. A long packing step therefore looks the same after ten seconds as after an hour.

For a given key, callers should be able to get the job's position in its sequence, the steps it has entered, the time spent in each and in total, and whether it is finished. Existing calls and the existing record's public data must stay as they are.

The registry exists so that the source server's front end can find out how far a job has got, but a record answers that question with a single word. StatusCode is a plain property, so assigning a new step code overwrites the old one and nothing of the earlier step survives. LastTime does not help, because it is one stamp belonging to the expiry rule, and UpdateStatus(status, statusCode) sets it afresh with every step change.

Two facts are missing. One is the sequence: the step codes are independent string constants, and nothing in the class says that packing comes before uploading or that Transfer_Done is the end. The other is the history: nobody notes when a step was entered. With both in place, position, durations and completion all follow by calculation, so I want to store only those two and derive the rest on request.

For the sequence I use two ordered lists beside the constants, one for transfer and one for upgrade, whose last entry is the finished state. They follow the order in which the codes already stand. The transfer list has ten entries and the upgrade list four. Parsing the prefix of a code would reveal the kind of job but not the order, and numbering the codes would change strings that callers pass literally, such as "Transfer_Inform_Upgrade" and "Upgrade_Done".

For the history, the natural place is the setter of StatusCode. Noting the step in UpdateStatus(status, statusCode) looks simpler, but it would miss the first step, which the constructor assigns, and any step that a caller sets directly on the record. Behind the setter, every route is covered and the two-argument constructor works without being touched. The property keeps its name, type and access, so existing assignments mean the same as before.

Setting the same code twice must not look like two steps. The setter compares the new value with the last step noted and leaves the history alone when they match, so a repeated packing update keeps the original start time. An empty or null code is still stored in the property, as today, but it notes no step, because it names none.

A simple upgrade shows the difference. A record is created at stamp 1000 with Upgrade_Request and moved to Upgrade_Done at 1040. Under the present lines a reader at 1100 finds StatusCode Upgrade_Done and LastTime 1040, and the forty units spent are gone, because the constructor's stamp has been overwritten. Under the new lines the progress holds two steps, the request with duration 40 and the finish with duration 0, a step number of 4 out of 4, a total of 40 and IsDone true.

That total must not keep growing while the finished record waits to expire. Every step but the last runs until the next one starts, and the last runs until now, except that a finishing step ends where it starts. So the same upgrade asked about at 1060 and again at 1100 reports 40 both times. I also floor each duration at zero, since the stamp probably follows the system clock, which can be set back in the middle of a job.

Replacement is the case that is easy to overlook. AddStatus on an existing key hands over to UpdateStatus, which puts the new object in place of the old one, and the transfer controller does build more than one record and add it to the registry. I have yet to check whether those share a key, but if they do, a history kept only inside the object would vanish halfway through the job. So when a different object takes over a key, it receives the steps of the record it replaces.

Take a transfer record that enters Transfer_Request at 1000 and Transfer_Data_Packing at 1010, and is replaced at 1030 by a new record in Transfer_Data_Packed. At 1035 the present lines offer the packed code and a stamp of 1030. The new lines give step 5 of 10, with durations 10, 20 and 5 and a total of 35. If the replacement starts in the very step the old record was in, its own first entry is dropped, so that step keeps its earlier start.

Carrying over has limits. A replacement whose first step is the request is a new job under an old key, and mixing in the previous run would give nonsense totals, so it starts clean. The same holds when the two records belong to different sequences, or when the new one has no step or an unknown one. Putting the same object back, as the transfer helper does after changing Message, skips the carry-over altogether; otherwise its steps could be doubled.

The polling request and the job probably run on different threads, so the step list needs protection of its own. GetSteps copies it under a lock and hands out objects that cannot be altered from outside. GetProgressByKey reads its current code from that one copy and not from StatusCode, so position and durations cannot contradict each other if the job moves on in between. Where both locks are needed, the dictionary's is taken first and a step list's second, and two step lists are never held together, so no deadlock arises.

I keep the new data off the record's public properties on purpose. A controller may well serialise a ProcessStatus straight into its response, and an extra property would quietly change that output. GetSteps is therefore a method, and the position and totals live in a separate ProcessProgress object. Times stay in the units of the existing stamp, and I leave their meaning to TimeUtil.

The expiry rule is untouched: IsTimeout still compares LastTime with a strict gap of 150, and the history has no say in it. Progress goes through GetStatusByKey, so a blank, unknown or purged key yields null there too. A code outside both lists reports 0 of 0 with its steps and times still present, which is more honest than a guessed position. A job that passes over some steps simply jumps ahead in its number. Whether any single job goes through the codes in another order than the lists is something I still have to check.

A test should pin down the two examples above, a repeated code that adds no step, a finished job whose total stays still, and a replacement that begins with the request and therefore starts with one step. It should also put the same object back under its key and confirm that the number of steps does not change, and ask for an unlisted code and a missing key. Since the stamp comes from a static property, such tests would set bounds on durations instead of exact values, or else wait between steps.

@@ -4,7 +4,8 @@
  * reading a record each first purge stale records. A record is stale when its LastTime is more
  * than 150 timestamp units old, unless it is in the packing, uploading or inform-upgrade state.
  * ProcessStatus carries the step code, a message, data names and the last-update stamp that this
- * expiry rule uses.
+ * expiry rule uses. It also notes when each step was entered, from which the manager works out a
+ * job's position in its sequence and the time each step has taken.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Values for ProcessStatus.StatusCode. Clear exempts only three of these codes from
-        /// expiry.
+        /// expiry. A new code also belongs in one of the step lists below, otherwise progress
+        /// cannot tell its position.
         /// </summary>
         public const string TRANSFER_REQUEST = "Transfer_Request";                      //请求迁移
 
@@ -53,6 +55,25 @@
         public const string UPGRADE_SYSTEM_UPGRADE = "Upgrade_System_Upgrade";            //系统升级
 
         public const string UPGRADE_DONE = "Upgrade_Done";                              //升级完成
+
+        /// <summary>
+        /// 迁移步骤的先后顺序，末项为完成状态
+        /// </summary>
+        private static readonly string[] TRANSFER_STEPS =
+        {
+            TRANSFER_REQUEST, TRANSFER_SERVER_CHECK, TRANSFER_SERVICE_CLOSE,
+            TRANSFER_DATA_PACKING, TRANSFER_DATA_PACKED, TRANSFER_DATA_UPLOADING,
+            TRANSFER_DATA_DOWNLOADING, TRANSFER_INFORM_UPGRADE, TRANSFER_SYSTEM_RECOVER,
+            TRANSFER_DONE
+        };
+
+        /// <summary>
+        /// 升级步骤的先后顺序，末项为完成状态
+        /// </summary>
+        private static readonly string[] UPGRADE_STEPS =
+        {
+            UPGRADE_REQUEST, UPGRADE_PATCH_DOWNLOADING, UPGRADE_SYSTEM_UPGRADE, UPGRADE_DONE
+        };
 
         #endregion
 
@@ -76,6 +97,45 @@
             if (_processStatusMgr == null) _processStatusMgr = new ProcessStatusManager();
 
             return _processStatusMgr;
+        }
+
+        #endregion
+
+        #region 步骤顺序
+
+        /// <summary>
+        /// 查找状态码所属的步骤顺序，未知状态码返回null
+        /// </summary>
+        private static string[] FindFlow(string statusCode)
+        {
+            if (TRANSFER_STEPS.Contains(statusCode)) return TRANSFER_STEPS;
+            if (UPGRADE_STEPS.Contains(statusCode)) return UPGRADE_STEPS;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为完成状态
+        /// </summary>
+        internal static bool IsFinalStep(string statusCode)
+        {
+            string[] flow = FindFlow(statusCode);
+
+            return flow != null && flow[flow.Length - 1] == statusCode;
+        }
+
+        /// <summary>
+        /// 新记录是否延续旧记录的任务；从请求步骤开始的记录视为新任务
+        /// </summary>
+        private static bool IsSameJob(ProcessStatus previous, ProcessStatus current)
+        {
+            List<ProcessStep> steps = current.GetSteps();
+            if (steps.Count == 0) return false;
+
+            string[] flow = FindFlow(steps[0].StatusCode);
+
+            return flow != null && flow == FindFlow(previous.StatusCode)
+                && steps[0].StatusCode != flow[0];
         }
 
         #endregion
@@ -108,7 +168,8 @@
                 if (_statusDict.ContainsKey(key))
                 {
                     // UpdateStatus locks the same dictionary again; C# locks can be re-entered on
-                    // the same thread, so this does not deadlock.
+                    // the same thread, so this does not deadlock. Steps already taken by the same
+                    // job carry over there.
                     UpdateStatus(key, taskStatus);
                 }
                 else
@@ -137,6 +198,14 @@
 
             lock (_statusDict)
             {
+                // Putting the same instance back must not copy its steps onto itself.
+                ProcessStatus previous;
+                if (_statusDict.TryGetValue(key, out previous) && previous != status
+                    && IsSameJob(previous, status))
+                {
+                    status.InheritSteps(previous);
+                }
+
                 _statusDict[key] = status;
             }
         }
@@ -151,7 +220,8 @@
             if (status == null || string.IsNullOrEmpty(statusCode)) return;
 
             // The stamp is refreshed here, which restarts the 150-unit expiry. The record is then
-            // stored under its own Key, so that Key must match its dictionary key.
+            // stored under its own Key, so that Key must match its dictionary key. Setting
+            // StatusCode notes the start of the step, unless the job is already in it.
             status.StatusCode = statusCode;
             status.LastTime = TimeUtil.CurrentTimeStamp;
 
@@ -173,6 +243,36 @@
             if (key == null || key.Trim().Length == 0) return null;
             else if (_statusDict == null || !_statusDict.ContainsKey(key)) return null;
             else return _statusDict[key];
+        }
+
+        /// <summary>
+        /// 获取任务进展：处于第几步、共几步、各步骤用时
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <returns>没有对应记录时返回null</returns>
+        public ProcessProgress GetProgressByKey(string key)
+        {
+            ProcessStatus status = GetStatusByKey(key);
+            if (status == null) return null;
+
+            // Everything is worked out from one snapshot, so the parts agree with each other even
+            // if the job moves on meanwhile.
+            ProcessProgress progress = new ProcessProgress();
+            progress.Steps = status.GetSteps();
+            if (progress.Steps.Count == 0) return progress;
+
+            progress.StatusCode = progress.Steps.Last().StatusCode;
+            progress.IsDone = IsFinalStep(progress.StatusCode);
+            progress.TotalTime = progress.Steps.Sum(o => o.Duration);
+
+            string[] flow = FindFlow(progress.StatusCode);
+            if (flow != null)
+            {
+                progress.StepNumber = Array.IndexOf(flow, progress.StatusCode) + 1;
+                progress.StepCount = flow.Length;
+            }
+
+            return progress;
         }
 
         /// <summary>
@@ -231,13 +331,75 @@
     }
 
     /// <summary>
+    /// 任务进入过的一个步骤，时间单位与TimeUtil.CurrentTimeStamp一致
+    /// </summary>
+    public class ProcessStep
+    {
+        public string StatusCode { get; private set; }
+
+        public int StartTime { get; private set; }
+
+        public int Duration { get; private set; }
+
+        public ProcessStep(string statusCode, int startTime, int duration)
+        {
+            StatusCode = statusCode;
+            StartTime = startTime;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// 任务进展模型
+    /// </summary>
+    public class ProcessProgress
+    {
+        public string StatusCode { get; set; }
+
+        /// <summary>
+        /// Position in the job's sequence, counted from 1; StepNumber and StepCount are both 0
+        /// when the status code is in no step list.
+        /// </summary>
+        public int StepNumber { get; set; }
+
+        public int StepCount { get; set; }
+
+        public bool IsDone { get; set; }
+
+        public int TotalTime { get; set; }
+
+        public List<ProcessStep> Steps { get; set; }
+    }
+
+    /// <summary>
     /// 进度状态模型
     /// </summary>
     public class ProcessStatus
     {
         public string Key { get; set; }
 
-        public string StatusCode { get; set; }
+        private string _statusCode = null;
+
+        // Steps in the order they were entered; lock the list for every access.
+        private readonly List<ProcessStep> _steps = new List<ProcessStep>();
+
+        public string StatusCode
+        {
+            get { return _statusCode; }
+            set
+            {
+                _statusCode = value;
+                if (string.IsNullOrEmpty(value)) return;
+
+                lock (_steps)
+                {
+                    //重复设置同一状态不算新步骤
+                    if (_steps.Count > 0 && _steps.Last().StatusCode == value) return;
+
+                    _steps.Add(new ProcessStep(value, TimeUtil.CurrentTimeStamp, 0));
+                }
+            }
+        }
 
         public string Message { get; set; }
 
@@ -276,5 +438,51 @@
             // The comparison is strict: a gap of exactly 150 is not yet a timeout.
             return TimeUtil.CurrentTimeStamp - LastTime > 150;
         }
+
+        /// <summary>
+        /// 获取已进入的步骤及其用时。用方法而不用属性，以免改变本模型序列化的内容
+        /// </summary>
+        /// <returns>步骤列表的副本</returns>
+        public List<ProcessStep> GetSteps()
+        {
+            List<ProcessStep> result = new List<ProcessStep>();
+
+            lock (_steps)
+            {
+                for (int i = 0; i < _steps.Count; i++)
+                {
+                    ProcessStep step = _steps[i];
+
+                    // A step lasts until the next one starts; the finishing step takes no time.
+                    int endTime = TimeUtil.CurrentTimeStamp;
+                    if (i + 1 < _steps.Count) endTime = _steps[i + 1].StartTime;
+                    else if (ProcessStatusManager.IsFinalStep(step.StatusCode)) endTime = step.StartTime;
+
+                    result.Add(new ProcessStep(step.StatusCode, step.StartTime,
+                        Math.Max(0, endTime - step.StartTime)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 沿用被替换记录的步骤
+        /// </summary>
+        /// <param name="previous">被替换的记录</param>
+        internal void InheritSteps(ProcessStatus previous)
+        {
+            List<ProcessStep> earlier = previous.GetSteps();
+            if (earlier.Count == 0) return;
+
+            lock (_steps)
+            {
+                //仍处于同一步骤时，保留较早的开始时间
+                if (_steps.Count > 0 && _steps[0].StatusCode == earlier.Last().StatusCode)
+                    _steps.RemoveAt(0);
+
+                _steps.InsertRange(0, earlier);
+            }
+        }
     }
 }
